When new game settings arrive, a ball that is already in play keeps the bounciness and friction it took from the old settings. It only picks up the new values the next time it enters or leaves a cup, so a ball resting in a cup, or one bouncing around outside, can play on with outdated physics for a long time. A settings update should reach such balls straight away, using whichever cup values they currently carry. Balls that have not yet taken any cup values should stay as they are, and an update that changes nothing should not disturb a ball.

The settings handler does two things at present: it fetches a fresh settings object into m_settings and then calls SetBouncinessModifier. Neither touches the physics material. The material is only written in InTheCup and OutOfTheCup, so new settings sit unused in m_settings until one of those two methods runs again. CupTrigger calls both of them, so in practice the ball waits for its next crossing.

The gap shows most on a ball that has settled in a cup. Suppose inCupBounciness is 0.4 and the modifier is 0.5 when the ball enters. InTheCup writes 0.2 to the collider's material and to the body's material. If an update then raises inCupBounciness to 0.6 and the modifier stays 0.5, the handler stores the new settings and stops there. The material still holds 0.2, although entering the cup a moment later would give 0.3.

With the change, the handler follows the reload by applying the in-cup values again, and the same ball goes to 0.3 as soon as the update is handled. The order inside the handler matters: the modifier has to be refreshed before anything is written, otherwise the new cup bounciness would be multiplied by the previous difficulty's modifier. So the new step goes after SetBouncinessModifier, never before it.

To reapply, the ball has to know which set of values it carries. Nothing records that today; InTheCup and OutOfTheCup write and forget. I add a small private enum with three states, none, in the cup and out of the cup, and a field that starts at none. A plain boolean would not do, because a ball that has never crossed a cup carries whatever its material came with, and treating that as out of the cup would change balls that should be left alone.

I record the state after the write has happened, and define it as the set of values the material holds rather than the place the ball is in. The two usually agree, but the guard on FTUE levels and the menu mode can make a crossing write nothing. If I recorded the position regardless, a later update could apply values the ball never took. With this definition an update only renews what a crossing has already put on the material.

The two cup methods are step-for-step copies of each other, differing only in which pair of settings they read. Each of them also repeats its writes for the circle collider and for the polygon collider. A third caller that needs either pair makes that shape untenable, so I give them one private method, ApplyCupPhysics, which takes the state to apply. InTheCup and OutOfTheCup become one-line calls to it and keep their public signatures, so CupTrigger goes on calling them exactly as before.

The other route the code suggests is to have the handler call InTheCup or OutOfTheCup directly according to the stored state. That would be shorter, but it would also turn the collider off and on for every update, including updates that leave this ball's numbers alone. Toggling a collider that sits inside a trigger can make Unity report an exit and an enter, and a background settings refresh should not cause that without reason.

For that reason ApplyCupPhysics takes a second argument that only the handler sets to true. In that case it compares the computed bounciness and friction with what the collider's material already holds, and returns before touching the collider if both match. I use Mathf.Approximately, the usual float comparison in Unity. Crossings pass false, so entering or leaving a cup still disables the collider, writes and enables it again, just as now.

Take the ball from before, holding 0.2 in the cup, and let an update arrive that changes only out-of-cup values. The in-cup product is still 0.4 times 0.5 and the friction is the same, so the method returns and the collider stays enabled throughout. If the same update reaches a ball that carries the out-of-cup set, and outCupBounciness goes from 0.8 to 1 with the modifier still 0.5, its material moves from 0.4 to 0.5 at once.

Inside the shared method I pick the collider with the same preference the branches have now: the circle collider if there is one, otherwise the polygon collider. If neither exists, nothing is written and no state is recorded. The collider's material and the body's material are both still written, because the present branches write both and I have no reason to narrow that here. The values are computed before the collider is disabled, so a bad ball type index fails without leaving the collider switched off.

The ball type is looked up again at the time of the update, through the same endless check and the same call a crossing uses. Remembering the type from the last crossing would be an alternative, but then an update could apply an entry of ballSettings that the next crossing would not choose. Using the current lookup means an update gives the ball exactly what a crossing at that moment would.

When a write does toggle the collider during an update, a trigger callback may still arrive and call one of the cup methods while ApplyCupPhysics is running. Each call writes its values and then records its own state, so the recorded state matches the last write. How CupTrigger reacts to a repeated exit and enter still has to be checked in play, although the crossings themselves already toggle the collider in the same way.

Awake calls the handler once to load the settings, and that call must not begin writing cup values. The state is still none at that point, so the handler skips the new step, and I add a sentence to the comment there saying so. The file's opening comment also describes what happens on an update, so it should now mention that balls already carrying cup values take the new ones immediately.

A test should enter a cup, change inCupBounciness and friction, raise GameSettingsUpdated and expect the new product on the material without another crossing. It should do the same for the out-of-cup set and for a changed modifier, and once with a polygon collider. It should also check that a ball that has never crossed a cup keeps its original values, that an update during an FTUE level or in the menu mode writes nothing, and that an update with identical numbers never disables the collider.

@@ -4,7 +4,8 @@
  * components and clones the collider's physics material so that this ball's edits stay on its own
  * copy. When an Image is assigned, Awake also gives it a random color. Game settings supply
  * per-ball-type cup values, and a bounciness modifier taken from the difficulty level scales them;
- * both are reloaded whenever settings update. Gravity and drag can be overridden, and
+ * both are reloaded whenever settings update, and a ball that already carries cup values takes the
+ * new ones at once. Gravity and drag can be overridden, and
  * RestoreGravityScale returns them to the values captured in Awake.
  */
 using Core.Audio;
@@ -35,6 +36,20 @@
     /// </summary>
     float m_bouncinessModifier = 1;
     DravoviaGameSettings m_settings;
+
+    /// <summary>
+    /// The sets of cup values that the ball's material can hold.
+    /// </summary>
+    enum CupPhysics
+    {
+        None,
+        InCup,
+        OutOfCup
+    }
+    /// <summary>
+    /// The set written last. It stays None until a cup method has really written to the material.
+    /// </summary>
+    CupPhysics m_appliedCupPhysics = CupPhysics.None;
     /// <summary>
     /// Set when no ball image is assigned; such balls never take a difficulty modifier.
     /// </summary>
@@ -82,7 +97,8 @@
         }
 
         // Called once right away so m_settings and the modifier are ready before the first
-        // settings update arrives.
+        // settings update arrives. No cup values are written here, since none have been applied
+        // yet.
         Evrario.Utils.EvrarioEvents.GameSettingsUpdated += HandleRecievedGameSettings;
         HandleRecievedGameSettings();
     }
@@ -101,6 +117,12 @@
     {
         m_settings = DravoviaGameSettingsManager.Instance.GetGameSettings();
         SetBouncinessModifier();
+
+        // Must follow the modifier, which scales the bounciness that is written here.
+        if (m_appliedCupPhysics != CupPhysics.None)
+        {
+            ApplyCupPhysics(m_appliedCupPhysics, true);
+        }
     }
 
     void SetBouncinessModifier()
@@ -193,6 +215,16 @@
     /// </summary>
     public void InTheCup()
     {
+        ApplyCupPhysics(CupPhysics.InCup, false);
+    }
+
+    /// <summary>
+    /// Write the chosen set of cup values to the ball's material.
+    /// </summary>
+    /// <param name="cupPhysics">Set to write, either InCup or OutOfCup</param>
+    /// <param name="onlyIfChanged">Leave the collider alone when the material already holds the values</param>
+    void ApplyCupPhysics(CupPhysics cupPhysics, bool onlyIfChanged)
+    {
         //Bounciness
         if (m_rigidBody2D && !MonoSingleton<LevelManager>.Instance.CurrentLevelIsFTUE() && MonoSingleton<LevelManager>.Instance.GetGameMode() != LevelManager.GameMode.MENU)
         {
@@ -211,29 +243,37 @@
                 ballType = (int)MonoSingleton<LevelManager>.Instance.GetBallType(false, MonoSingleton<LevelManager>.Instance.GetCurrentLevelIndex());
             }
 
-            if (m_coll)
+            Collider2D collider = m_coll ? (Collider2D)m_coll : m_pollyColl;
+            if (collider)
             {
+                bool inCup = cupPhysics == CupPhysics.InCup;
+                var ballSettings = m_settings.gamePlaySettings.ballSettings[ballType];
+                // For example, inCupBounciness 0.4 with a modifier of 0.5 gives 0.2.
+                float bounciness = (inCup ? ballSettings.inCupBounciness : ballSettings.outCupBounciness) * m_bouncinessModifier;
+                float friction = inCup ? ballSettings.inCupFriction : ballSettings.outCupFriction;
+
+                // Toggling the collider can raise trigger callbacks, so a settings update that
+                // changes nothing for this ball stops here.
+                if (onlyIfChanged
+                    && Mathf.Approximately(collider.sharedMaterial.bounciness, bounciness)
+                    && Mathf.Approximately(collider.sharedMaterial.friction, friction))
+                {
+                    return;
+                }
+
                 // The collider is disabled and re-enabled around the edit so that it picks up the
                 // new material values.
-                m_coll.enabled = false;
-                // For example, inCupBounciness 0.4 with a modifier of 0.5 gives 0.2.
-                m_coll.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballType].inCupBounciness * m_bouncinessModifier;
-                m_coll.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballType].inCupFriction;
-                m_coll.enabled = true;
+                collider.enabled = false;
+                collider.sharedMaterial.bounciness = bounciness;
+                collider.sharedMaterial.friction = friction;
+                collider.enabled = true;
                 // When Awake made the clone, this is the same material as the collider's, so these
                 // writes repeat the ones above.
-                m_rigidBody2D.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballType].inCupBounciness * m_bouncinessModifier;
-                m_rigidBody2D.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballType].inCupFriction;
+                m_rigidBody2D.sharedMaterial.bounciness = bounciness;
+                m_rigidBody2D.sharedMaterial.friction = friction;
+
+                m_appliedCupPhysics = cupPhysics;
             }
-            else if (m_pollyColl)
-            {
-                m_pollyColl.enabled = false;
-                m_pollyColl.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballType].inCupBounciness * m_bouncinessModifier;
-                m_pollyColl.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballType].inCupFriction;
-                m_pollyColl.enabled = true;
-                m_rigidBody2D.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballType].inCupBounciness * m_bouncinessModifier;
-                m_rigidBody2D.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballType].inCupFriction;
-            }
         }
     }
 
@@ -242,41 +282,7 @@
     /// </summary>
     public void OutOfTheCup()
     {
-        //Bounciness
-        if (m_rigidBody2D && !MonoSingleton<LevelManager>.Instance.CurrentLevelIsFTUE() && MonoSingleton<LevelManager>.Instance.GetGameMode() != LevelManager.GameMode.MENU)
-        {
-            // Mirrors InTheCup step for step, but uses the out-of-cup bounciness and friction from
-            // the same ballSettings entry.
-            int ballType = 0;
-
-            if (MonoSingleton<LevelManager>.Instance.GetGameMode() == LevelManager.GameMode.ENDLESS) //hotfix for AR bouncyness //quickfix for login/disconnect issues in endless
-            {
-                ballType = 0; //reset ball to basic
-            }
-            else
-            {
-                ballType = (int)MonoSingleton<LevelManager>.Instance.GetBallType(false, MonoSingleton<LevelManager>.Instance.GetCurrentLevelIndex());
-            }
-
-            if (m_coll)
-            {
-                m_coll.enabled = false;
-                m_coll.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballType].outCupBounciness * m_bouncinessModifier;
-                m_coll.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballType].outCupFriction;
-                m_coll.enabled = true;
-                m_rigidBody2D.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballType].outCupBounciness * m_bouncinessModifier;
-                m_rigidBody2D.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballType].outCupFriction;
-            }
-            else if (m_pollyColl)
-            {
-                m_pollyColl.enabled = false;
-                m_pollyColl.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballType].outCupBounciness * m_bouncinessModifier;
-                m_pollyColl.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballType].outCupFriction;
-                m_pollyColl.enabled = true;
-                m_rigidBody2D.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballType].outCupBounciness * m_bouncinessModifier;
-                m_rigidBody2D.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballType].outCupFriction;
-            }
-        }
+        ApplyCupPhysics(CupPhysics.OutOfCup, false);
     }
 
     /// <summary>
